The pairing code in HybridObject is harder to maintain than it should be. Both constructors spell out the same steps for recording the native pointer and registering the object, so a change to one can easily miss the other. FromNativePtr searches the table twice for every hit, and the body of Dispose( bool ) sits inside a single large condition. Make the pairing sequence exist in one place, make the lookup a single search, and flatten the disposal logic. This is purely a cleanup: construction, lookup and disposal must behave exactly as today for derived classes and callers, including for zero pointers.

Both constructors end in the same three steps: set nativeObjPtr, store this in sNativeManagedPairs under that pointer, and call ProxyManager.RegisterProxiedObject. Only the source of the pointer and the condition in front differ. One constructor adopts nativeObj when it is not zero; the other asks ProxyManager.CreateHybridObject for a pointer when nativeTypeName is neither null nor empty. The three steps form one rule about what being paired means, and that rule is currently written twice.

I want that rule in a private method that takes the pointer, with each constructor keeping its own condition. Chaining the parameterless constructor to the other one through this( ... ) looks tempting, but nativeTypeName and objID are instance members and cannot be used in a constructor initializer. It would also apply the zero check to created pointers, which the code does not do today. A private method has neither problem, and it adds nothing that derived classes can see or override.

The zero case deserves care. Adopting IntPtr.Zero skips pairing entirely, and it still will, because the check stays in that constructor. If CreateHybridObject returned IntPtr.Zero, the present code would store the object under the zero key and register it anyway. Moving the zero check into the shared method would look tidy but would silently change that outcome, so the method pairs whatever it is given and its comment says the caller decides about zero. Whether creation can actually return zero still has to be checked on the ProxyManager side, and it is a separate question from this cleanup.

The order of the steps matters too. The pointer is set and the table entry is written before RegisterProxiedObject receives this, so anything that call does with the object finds it already paired. The shared method keeps that order. In the creating constructor, CreateHybridObject is evaluated as the argument, so if it throws, nothing has been recorded, just as now.

FromNativePtr calls ContainsKey and then reads the indexer, which hashes the same pointer twice on a hit. TryGetValue answers both questions at once and sets its out value to null when the key is absent, so the separate return null is no longer needed. Take a table holding one object under 0x1000. Asking for 0x1000 does two searches today and returns that object; afterwards it does one search and returns the same object. Asking for 0x2000 returns null in both versions, after one search in each. Every stored value is a constructed object, so null still means only that the pointer is unknown.

In Dispose( bool ), the whole body hangs under if ( !mDisposed ). Returning early when mDisposed is set removes a level of nesting and makes the once-only guard the first thing a reader meets. The sequence inside stays: DoDispose when disposing is true, then removal from the table and ReleaseProxiedNativeObject when the pointer is not zero, then mDisposed = true. Setting the flag at the top would be a common variation, but if DoDispose throws today, a later call tries again, and moving the flag would change that. I leave it last.

For an object paired with 0x1000, the first Dispose( true ) runs DoDispose, removes the entry and releases the pointer, while a second call does nothing; that holds before and after. For an object built on IntPtr.Zero, DoDispose runs and the release is skipped either way. PopupMenu overrides DoDispose and calls base.DoDispose, and SendData derives from the class as well; neither needs touching, since no signature or accessibility changes.

Tests should pin down the behaviour rather than the new shape. An adopted pointer should resolve through FromNativePtr to the same instance and resolve to null after disposal, an unknown pointer should give null, and a zero pointer should leave no entry. Disposing twice should run DoDispose once. The creating constructor deserves the same lookup check, though that probably needs a working or substituted ProxyManager.

@@ -19,11 +19,7 @@
 		public HybridObject( IntPtr nativeObj )
 		{
 			if ( nativeObj != IntPtr.Zero )
-			{
-				nativeObjPtr = nativeObj;
-				sNativeManagedPairs[ nativeObjPtr ] = this;
-				ProxyManager.RegisterProxiedObject( this );
-			}
+				PairWithNative( nativeObj );
 		}
 
 		/// <summary>
@@ -33,11 +29,18 @@
 		public HybridObject()
 		{
 			if ( !string.IsNullOrEmpty( nativeTypeName ) )
-			{
-				nativeObjPtr = ProxyManager.CreateHybridObject( nativeTypeName, objID );
-				sNativeManagedPairs[ nativeObjPtr ] = this;
-				ProxyManager.RegisterProxiedObject( this );
-			}
+				PairWithNative( ProxyManager.CreateHybridObject( nativeTypeName, objID ) );
+		}
+
+		/// <summary>
+		/// Records the pointer and enters the pair in the table before ProxyManager sees this
+		/// object. It pairs whatever it is given; the caller decides what to do about zero.
+		/// </summary>
+		private void PairWithNative( IntPtr nativePtr )
+		{
+			nativeObjPtr = nativePtr;
+			sNativeManagedPairs[ nativePtr ] = this;
+			ProxyManager.RegisterProxiedObject( this );
 		}
 
 		~HybridObject()
@@ -53,10 +56,9 @@
 
 		public static HybridObject FromNativePtr( IntPtr nativePtr )
 		{
-			if ( !sNativeManagedPairs.ContainsKey( nativePtr ) )
-				return null;
-
-			return sNativeManagedPairs[ nativePtr ];
+			HybridObject managedObj;
+			sNativeManagedPairs.TryGetValue( nativePtr, out managedObj );
+			return managedObj;
 		}
 
 		/// <summary>
@@ -65,19 +67,19 @@
 		/// </summary>
 		protected virtual void Dispose( bool disposing )
 		{
-			if ( !mDisposed )
+			if ( mDisposed )
+				return;
+
+			if ( disposing )
+				DoDispose();
+
+			if ( nativeObjPtr != IntPtr.Zero )
 			{
-				if ( disposing )
-					DoDispose();
+				sNativeManagedPairs.Remove( nativeObjPtr );
+				ProxyManager.ReleaseProxiedNativeObject( nativeObjPtr );
+			}
 
-				if ( nativeObjPtr != IntPtr.Zero )
-				{
-					sNativeManagedPairs.Remove( nativeObjPtr );
-					ProxyManager.ReleaseProxiedNativeObject( nativeObjPtr );
-				}
-
-				mDisposed = true;
-			}
+			mDisposed = true;
 		}
 
 		protected virtual void DoDispose()
